Turning text into the codes of an encoding table works only one character at a time. Index entries that stand for several characters together, such as a joined "fi", are loaded but can never be chosen from the text they represent, so a table that holds such a sign goes unused. I want to hand over a whole string with a table and get back its codes in order, using the longest multi-character entry the table holds at each point. Everything else should resolve exactly as the single-character lookup does now, and that lookup must keep its results.

FindCode takes one char and a table, asks GetNames for the entry names filed under that character, and returns the first non-negative code that table.GetCode gives for one of them. If there are no names it returns 0. If there are names but the table has none of them, it returns the last negative value. That is the whole route from text to table codes, and its input is a single char, so a caller has no way to say that two or three neighbouring characters belong together.

The data for doing better is already loaded. While reading the resource, the static constructor files every entry under its name, its first code and its Value, and Dispose clears the matching entriesByKey table along with the others. GetNames also accepts a string, which probably looks in that table. Value is probably the full text the entry represents, since it is what a string lookup would have to match. What is missing is a step that tries runs of text against that index and then asks the table about the names found.

I add a public method, FindCodes, which takes a string and a table and returns an int array. It walks the text from the start, and at each position a private helper picks a code and reports how many chars it used. Returning the complete array keeps the stepping in one place. Exposing only the per-position step would make every caller write the same loop and handle the used length correctly. Another possibility is a string overload of FindCode for one exact key, but then the caller has to guess where the runs lie, which is the hard part.

The helper tries long runs before short ones, because a three-character entry should win over a two-character one that starts at the same place. Trying every length up to the end of the text would be wasteful on long strings, so I keep the length of the longest Value seen during loading in a static field, longestKey, and never try more than that. The bound is also cut to what remains of the text, so Substring never reads past the end. The field cannot be readonly, because Dispose must reset it together with the tables it describes.

A run only counts if the table really holds it. FindCode returns 0 for an empty name list, and 0 also passes the present test for a found code, so the two cases must not be mixed up. The helper therefore skips a run with no names before it looks at any code, and accepts a run only when the code is zero or more. This relies on table.GetCode giving a negative value for an unknown name. The present comparison implies as much, but it still has to be checked in EncodingTable.

Take a table where f is 102, i is 105, g is 103 and the joined fi is 174, with a longest key of 3, and assume the single-character lookup finds those plain codes. Today a caller with "fig" can only ask for each char and gets 102, 105 and 103. With FindCodes the first position tries "fig", finds no names, then tries "fi" and gets 174 with two chars used. The last position has one char left, goes to FindCode and gives 103, so the result is 174, 103.

If the same table lacks the joined sign and GetCode answers -1 for its name, the run "fi" is rejected and the position falls back to the single f. The result for "fi" is then 102, 105, the same as two FindCode calls. An empty string gives an empty array. A character with no entry at all gives 0, and one whose names the table lacks gives the negative value, just as FindCode does, so FindCodes adds no new convention for missing signs.

To keep the two routes in step, I move the search over names into a private helper, FindNamedCode, which both use. It starts from 0 and returns the last code tried, so an empty list still gives 0 and an unsuccessful search still gives the final negative value. EncodingTable casts the result of FindCode straight to char, so that method has to keep its signature and its values.

One existing trait carries over. Entries are also filed under FirstCode, so a multi-character entry probably shares a slot with the plain character it begins with, and the order of lines in the resource may decide which name FindCode meets first. I leave that alone: changing it would alter today's single-character results, and FindCodes is meant to agree with them wherever no run applies.

Tests should pin down a joined run that the table holds, the same run when the table lacks it, a longer entry beating a shorter one, a run at the very end of the text, and the empty string. A comparison of FindCodes with repeated FindCode calls on text without runs would guard the fallback. After Dispose, longestKey is 0 and only the single-character path is left, so each char should give 0 from the emptied tables; that case needs to run last, because the tables are shared and static.

@@ -8,6 +8,7 @@
     private static readonly Hashtable entriesByName;
     private static readonly Hashtable entriesByCode;
     private static readonly Hashtable entriesByKey;
+    private static int longestKey;
     private static readonly ResourceIndex instance;
 
     public static ResourceIndex GetInstance()
@@ -24,18 +25,20 @@
 
     public static int LookupFirst(int code, EncodingTable table) => LookupCodes(table.GetName(code))[0];
 
-    public static int FindCode(char character, EncodingTable table)
-    {
-        string[] strArray1 = GetNames(character);
-        if (strArray1.Length == 0)
-            return 0;
-        int num2 = 0;
-        for (int index = 0; index < strArray1.Length; ++index)
-        {
-            if ((num2 = table.GetCode(strArray1[index])) >= 0)
-                return num2;
-        }
-        return num2;
+    public static int FindCode(char character, EncodingTable table) => FindNamedCode(GetNames(character), table);
+
+    // Returns the codes for a whole text, using one code for several characters where the table has such an entry.
+    public static int[] FindCodes(string text, EncodingTable table)
+    {
+        ArrayList codes = new ArrayList(text.Length);
+        int start = 0;
+        while (start < text.Length)
+        {
+            int length;
+            codes.Add(FindLongestCode(text, start, table, out length));
+            start += length;
+        }
+        return (int[])codes.ToArray(typeof(int));
     }
 
     public static string[] GetNames(int code)
@@ -82,6 +85,34 @@
             ++index;
         }
         return strArray;
+    }
+
+    // Tries the longest run first; length is the number of characters the returned code stands for.
+    private static int FindLongestCode(string text, int start, EncodingTable table, out int length)
+    {
+        for (length = Math.Min(longestKey, text.Length - start); length > 1; --length)
+        {
+            string[] names = GetNames(text.Substring(start, length));
+            if (names.Length == 0)
+                continue;
+            int code = FindNamedCode(names, table);
+            if (code >= 0)
+                return code;
+        }
+        length = 1;
+        return FindCode(text[start], table);
+    }
+
+    // Returns 0 without names, and the last negative code if the table has none of them.
+    private static int FindNamedCode(string[] names, EncodingTable table)
+    {
+        int code = 0;
+        for (int index = 0; index < names.Length; ++index)
+        {
+            if ((code = table.GetCode(names[index])) >= 0)
+                return code;
+        }
+        return code;
     }
 
     static ResourceIndex()
@@ -101,6 +132,8 @@
                 string str = streamReader.ReadLine();
                 EncodedEntry entry = new EncodedEntry(str);
                 entriesByName.Add(entry.Name, entry);
+                if (entry.Value.Length > longestKey)
+                    longestKey = entry.Value.Length;
                 if (!entriesByCode.ContainsKey(entry.FirstCode))
                 {
                     entriesByCode.Add(entry.FirstCode, entry);
@@ -149,6 +182,7 @@
         entriesByName.Clear();
         entriesByCode.Clear();
         entriesByKey.Clear();
+        longestKey = 0;
     }
 }
 
